Resuming from the pause panel does not put the screen back the way it was. Every vehicle control is switched on, whether or not it was showing before the pause. The joystick is then corrected from the stored vehicle's CarController. As a result, pads, camera and user buttons that other scripts had deliberately kept hidden for the current phase reappear after a pause. Closing the pause panel should restore each control to exactly the visibility it had when the panel opened. When nothing was recorded, the present behaviour should remain.

Pausing and resuming both go through Dia_Paused. With show set to true it opens the pause panel and the background and calls DisableVehControls(false), which hides all nine controls: gearpad, breakpad, racepad, CAMERA, timebg, lifel, user_btn, map and joy_stick. With show set to false it closes the panel and calls DisableVehControls(true), which switches on all nine, whatever state they were in before. Btn_Resume calls Dia_Paused(false) and then overrides only the joystick, based on whether the CarController of cars[id] is enabled.

The cause is that the pause step throws away the information the resume step needs. The controls are not all-on or all-off during play. Start hides most of them, Play turns on timebg and map, and other scripts turn on subsets as the level moves on. For example, man_detection switches on gearpad, breakpad, racepad and btn_Paused together. Btn_Resume's own comment speaks of a flight phase in which the CarController is off, so the set of visible controls probably differs again there. Turning everything on at resume erases that phase-specific layout. Only the joystick gets a rough correction, and only for id values of exactly 0, 1 or 2.

Take a moment where gearpad, breakpad and racepad are visible but CAMERA and user_btn are still hidden, as could follow man_detection's switch, which touches only the first group. Today, pausing hides all of them. Resuming then shows gearpad, breakpad, racepad, CAMERA, timebg, lifel, user_btn and map, and sets the joystick from the car check. CAMERA and user_btn appear even though nothing had asked for them. After the fix, the same pause and resume leaves CAMERA and user_btn hidden and the three pads visible, which is the pre-pause state exactly.

The fix I want is for the pause to remember before it hides. When Dia_Paused(true) runs, it records activeSelf for each of the nine controls and then hides them. When Dia_Paused(false) runs and such a record exists, it sets each control back to its recorded value and clears the record. The joystick comes back with the rest, so its recorded value already reflects whatever the phase logic elsewhere had set it to.

I considered fixing this only inside Btn_Resume, for instance by adding more per-phase checks alongside the CarController test. That would mean encoding each phase's control layout in this class, duplicating knowledge that lives in the scripts that actually switch phases. Recording and replaying the actual state needs no knowledge of phases at all and cannot drift from them.

The record belongs to Dia_Paused rather than Btn_Resume because Dia_Paused is the public entry point that does the hiding, and any caller that opens or closes the pause panel through it should get the same behaviour. A nullable bool array is enough. Null means nothing is saved, and a non-null array holds one flag per control in a fixed order.

That fixed order has to be the same for saving, restoring and for DisableVehControls. So I want one small private method that returns the nine controls in the current order: gearpad, breakpad, racepad, CAMERA, timebg, lifel, user_btn, map, joy_stick. DisableVehControls can then loop over it instead of listing the nine calls by hand. Its public signature and effect stay the same, and it still shows or hides all nine together, so the end-of-level dialogs that call it with false behave as before.

A repeated Dia_Paused(true) while already paused must not overwrite the record. The second call would see everything hidden and save that, and the resume would then hide everything. So the save happens only when no record exists yet. A Dia_Paused(false) with no record, for example if some other path closes the panel without having opened it through this method, falls back to DisableVehControls(true), which is exactly today's behaviour.

Btn_Resume keeps its CarController check, but only for that fallback. When a record existed, the restored joystick state is already correct, and forcing it from the car would reintroduce the overwrite problem. Btn_Resume therefore notes whether a record exists before calling Dia_Paused(false), since the call clears it. It applies the joystick check only when there was none.

The three copies of the check for id 0, 1 and 2 collapse into one that indexes cars with id cast to int, guarded by id >= 0 and id < cars.Length. id comes from PlayerPrefs.GetInt, so it always holds a whole number and the cast is exact. For the values 0, 1 and 2 the result matches the old blocks. An id outside the array is skipped, as an id of 3 or more is skipped today. If cars ever held more than three entries, a higher id would now be inspected too, which is what the field's purpose suggests. The comment on id must say that it is consulted only when no pre-pause state was saved.

Everything else in Btn_Resume stays: the banner is hidden, btn_Paused is shown, TimeController.isGamePaused is cleared and Time.timeScale goes back to 1. The doc comments on Dia_Paused, Btn_Resume and id currently describe the restore-everything behaviour and need to match the new behaviour. The class header's description of the end dialogs still holds.

A test should pause at a point where some controls are hidden and others shown, resume, and check that every one of the nine returns to its prior activeSelf. It should also call Dia_Paused(true) twice before resuming and check that the result is the same. A third case is Dia_Paused(false) with no prior pause, which should leave all nine active. Finally, with no saved state, the joystick should follow the inverse of cars[id]'s CarController.enabled for id 0, 1 and 2.

A record could be left behind if the level ends while paused. That is unlikely, since the timers probably respect isGamePaused. It is also harmless, because the end dialogs hide controls through DisableVehControls and each scene load creates a fresh component with no record.

@@ -28,9 +28,13 @@
 	public GameObject[] arrow;
 	public GameObject[] cars;
 	/// <summary>
-	/// Holds the stored vehicle number from truckNo and picks which cars entry Btn_Resume inspects.
+	/// Holds the stored vehicle number from truckNo and picks which cars entry Btn_Resume inspects
+	/// when no control state was saved at pause time.
 	/// </summary>
 	public float id;
+	// Visibility of each vehicle control when the pause panel opened, in the order returned by
+	// VehControls. Null when nothing is saved.
+	bool[] controlsBeforePause;
 
 
 	static public float Score = 0;
@@ -121,13 +125,35 @@
 		GetComponent<TimeController> ().timerecorded11 ();
 	}
 	/// <summary>
-	/// Showing the pause panel hides the vehicle controls, and hiding it restores them.
+	/// Showing the pause panel saves the visibility of each vehicle control and hides them all.
+	/// Hiding it puts every control back to its saved visibility. Without a saved state all
+	/// controls are shown.
 	/// </summary>
 	public void Dia_Paused(bool show)
 	{
 		paused.SetActive(show);
 		allBG.SetActive(show);
-		DisableVehControls (!show);
+		if (show) {
+			// A second call while already paused must not replace the saved state with the hidden one.
+			if (controlsBeforePause == null) {
+				GameObject[] controls = VehControls ();
+				controlsBeforePause = new bool[controls.Length];
+				for (int i = 0; i < controls.Length; i++) {
+					controlsBeforePause[i] = controls[i].activeSelf;
+				}
+			}
+			DisableVehControls (false);
+		} else {
+			if (controlsBeforePause == null) {
+				DisableVehControls (true);
+			} else {
+				GameObject[] controls = VehControls ();
+				for (int i = 0; i < controls.Length; i++) {
+					controls[i].SetActive (controlsBeforePause[i]);
+				}
+				controlsBeforePause = null;
+			}
+		}
 	}
 	public void Dia_GameOver()
 	{
@@ -157,20 +183,20 @@
 		GetComponent<TimeController> ().timerecorded11 ();
 	}
 	/// <summary>
+	/// The nine control objects in the fixed order used for saving and restoring their visibility.
+	/// </summary>
+	GameObject[] VehControls()
+	{
+		return new GameObject[] { gearpad, breakpad, racepad, CAMERA, timebg, lifel, user_btn, map, joy_stick };
+	}
+	/// <summary>
 	/// true shows and false hides all nine control objects together.
 	/// </summary>
 	public void DisableVehControls(bool active)
 	{
-
-		gearpad.SetActive(active);
-		breakpad.SetActive(active);
-		racepad.SetActive(active);
-		CAMERA.SetActive (active);
-		timebg.SetActive (active);
-		lifel.SetActive (active);
-		user_btn.SetActive (active);
-		map.SetActive (active);
-		joy_stick.SetActive (active);
+		foreach (GameObject control in VehControls ()) {
+			control.SetActive (active);
+		}
 	}
 	public void Btn_Main()
 	{
@@ -194,27 +220,19 @@
 		Application.LoadLevel(Application.loadedLevel+1);
 	}
 	/// <summary>
-	/// Closes the pause panel and restores controls. The joystick is then shown only while the
-	/// stored vehicle's CarController is off, which is the flight phase, and time resumes.
+	/// Closes the pause panel and puts each control back as it was when the panel opened. If no
+	/// state was saved, all controls are shown and the joystick is then shown only while the
+	/// stored vehicle's CarController is off, which is the flight phase. Time resumes either way.
 	/// </summary>
 	public void Btn_Resume()
 	{
 		MoPubAds.hideBanner ();
+		// A saved state already holds the right joystick visibility, so the car check is only a fallback.
+		bool hadSavedState = controlsBeforePause != null;
 		Dia_Paused(false);
 		btn_Paused.SetActive(true);
-		if (id == 0) {
-		if(cars[0].GetComponent<CarController>().enabled ==true)
-		{
-			joy_stick.SetActive(false);
-		}
-		else
-		{
-			joy_stick.SetActive(true);
-		}
-	
-				}
-		if (id == 1) {
-			if(cars[1].GetComponent<CarController>().enabled ==true)
+		if (!hadSavedState && id >= 0 && id < cars.Length) {
+			if(cars[(int)id].GetComponent<CarController>().enabled ==true)
 			{
 				joy_stick.SetActive(false);
 			}
@@ -222,17 +240,7 @@
 			{
 				joy_stick.SetActive(true);
 			}
-	}
-		if (id == 2) {
-			if(cars[2].GetComponent<CarController>().enabled ==true)
-			{
-				joy_stick.SetActive(false);
-			}
-			else
-			{
-				joy_stick.SetActive(true);
-			}
-	}
+		}
 	
 		TimeController .isGamePaused= false;
 		Time.timeScale=1;
